Performance sampling can only be started, never stopped, and starting it again doesn't restart cleanly. A second start leaves the first sampling timer running next to the new one, so two timers write into the new timeline and the second count carries on from where it was. We need a way to stop sampling and keep the recorded data for export. A restart should begin a fresh recording from second 0.

BeginTimer replaces TimeLine with an empty dictionary and assigns a new System.Threading.Timer to the static timer field. It does nothing about the timer already stored there, and it never resets CurrentSecond. The callback reads the static TimeLine rather than capturing its own instance, so an older timer that is still alive writes into the fresh dictionary. Suppose BeginTimer runs once and then again about three seconds later. Today CurrentSecond is around 3 by then. Both callbacks fire each second and each one increments it, so the new TimeLine starts at a key near 3 and gains roughly two keys per real second. When ExportToCsv orders samples by key, the row no longer has one column per second. With the change, the second call stops the first timer, sets CurrentSecond to 0, and the new TimeLine gets keys 0, 1, 2 at one per second. The row then looks like the "CefSharpLocks;0;2;1" example in the export comment.

There is also no way to end a recording at all. The timer runs until the process exits. A caller who wants to sample only around one operation and then export has to accept the sampling continuing behind the export. So I want a public StopTimer alongside BeginTimer. It halts sampling and leaves TimeLine as it is, so ExportToCsv still writes what was gathered. BeginTimer then reuses it to restart cleanly.

Simply nulling the field would not stop it at any known point, because a System.Threading.Timer keeps running until it is disposed or garbage collected. A plain Dispose() does not wait for a callback already in flight, so a sample could land after StopTimer returns. It could even land after BeginTimer has reset CurrentSecond, and that would push the new recording's first key off 0. So StopTimer uses Dispose(WaitHandle) with a ManualResetEvent and waits on it when Dispose reports success. The field is swapped out with Interlocked.Exchange so that two concurrent stops cannot both dispose the same timer. I spell out the System.Threading names in full, as the file already does for Timer, so nothing depends on imports. StopTimer carries [Conditional("DEBUG")] like its siblings, so it vanishes from other builds along with its calls. The class summary already covers that.

Edge cases: calling StopTimer before any BeginTimer, or twice in a row, finds a null field and returns. Calling it from inside the timer callback would wait on itself. Nothing in this class does that, and the callback only samples counters. CurrentSecond is reset only after the stop has completed, so no old callback can bump it afterwards. TimeLine is still replaced by BeginTimer as before, so ExportToCsv before the first start keeps failing inside its own catch, as that field's comment says.

A test in a DEBUG build should start sampling, let a few ticks pass, call BeginTimer again, and check that every counter's keys start at 0 and advance by one per tick. It should also check that after StopTimer the key count for a counter stays unchanged over later seconds, and that an export afterwards still contains the recorded samples.

@@ -36,6 +36,10 @@
         [Conditional("DEBUG")]
         public static void BeginTimer()
         {
+            // A second call starts a fresh recording: the running timer is stopped first so two
+            // callbacks never sample into the same TimeLine, and seconds count from 0 again.
+            StopTimer();
+            CurrentSecond = 0;
             TimeLine = new ConcurrentDictionary<PerfCounterType, ConcurrentDictionary<int, int>>();
             // Samples every counter once a second, first after one second, into
             // TimeLine[type][second], starting at key 0. TryAdd never overwrites a second already
@@ -58,6 +62,24 @@
                 }
                 CurrentSecond++;
             }, null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Stops sampling. TimeLine keeps what was recorded, so ExportToCsv still writes it. Does
+        /// nothing when no timer runs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void StopTimer()
+        {
+            var t = System.Threading.Interlocked.Exchange(ref timer, null);
+            if (t == null)
+                return;
+            // Wait for a callback already in progress, so no sample lands after StopTimer returns.
+            using (var done = new System.Threading.ManualResetEvent(false))
+            {
+                if (t.Dispose(done))
+                    done.WaitOne();
+            }
         }
 
         [Conditional("DEBUG")]
